The award info dialog opens as soon as its animator is ready, whether or not the award's icon has arrived. With a slow load, the player can watch the dialog open around an empty or previous icon that then changes. The existing load flag does not help, because it stays true for later awards.

Callers should be able to ask for an opening that holds until the icon of the award now being shown has loaded. A load that never reports back must not block the dialog for good: after three seconds it opens anyway. The existing way of opening must behave as it does today.

Today `Update` opens the dialog on two conditions only: `m_OpenRq` is set and `IsClose()` is true. Nothing in that test looks at the icon. `MakeInfoDialog` hands `OnFinishedLoadIconImageCallback` to `m_IconCtrl.Initialize`, so the load probably finishes some time later, and the open animation can easily win that race.

The obvious candidate for a gate is `m_FinishedIconLoad`, but it cannot do the job. Its own comment says it is set by the load callback and cleared only in `Awake`, so later `MakeInfoDialog` calls leave it true. It answers whether any icon has ever loaded, not whether this award's icon has. The first award would wait correctly and every later one would not wait at all.

Clearing that flag in `MakeInfoDialog` is tempting, but it is public and its comment states the present behaviour, so another class may rely on it staying true. It has a second trap as well. If the dialog object starts inactive and is filled before it is first activated, a quick load sets the flag, and then `SetActive(true)` in `OpenRq` runs `Awake`, which clears it again. A wait built on it would miss a load that had already finished. I leave the flag's meaning alone and keep separate state that `Awake` does not touch.

That state is a pair of counters. Each `MakeInfoDialog` call raises `m_IconRequestNo` and captures the new value in the callback given to `Initialize`. When the callback runs, it stores its number in `m_LoadedIconRequestNo`, but only if that number is still the latest. The icon is ready exactly when the two are equal. The number has to be raised before `Initialize` is called, since a cached image could report back synchronously.

Take two awards in a row. The first has loaded, so both counters are 1, and the dialog has closed again. The second is then filled in and takes half a second to load. Under the present lines, the first `Update` that finds the dialog closed triggers the open animation, with the second icon still on its way. Under the new lines and the new request, the counters are 2 and 1, so `IsWaitIconLoad()` is true and the trigger is held. When the callback arrives with 2 they match, and the next `Update` opens the dialog if it is closed.

The comparison with the latest number matters for late arrivals. Suppose the first award's load is still running when the second is requested, and its callback comes in with 1 while `m_IconRequestNo` is 2. It still sets `m_FinishedIconLoad`, as now, but it does not count as the second icon. If it arrives after the second one has reported, it must not overwrite 2 with 1 either, or a dialog that is ready would start waiting again. The same check covers both orders.

A load that never calls back would otherwise leave the player with a dialog that never appears, so the wait needs a limit. `Update` adds `Time.unscaledDeltaTime` to `m_IconWaitSec` while the wait is on, and the wait ends once the sum reaches 3 seconds. I use unscaled time so that a changed time scale does not stretch the limit. The time starts at zero with each waiting request, so a previous slow load does not shorten the next wait.

I make this a separate method, `OpenRqAfterIconLoad`, rather than changing what `OpenRq` does. The award list screen already calls `OpenRq()` after filling the dialog and then polls `IsOpen()`, and that sequence has to keep its timing. `OpenRq` therefore clears `m_WaitIconLoad`, and the new method calls it first and sets the flag afterwards. A plain request made during a wait thus overrides it and opens without waiting. The award list screen gains nothing until it switches to the new request, which is a separate decision.

The wait is tied to `m_OpenRq`, so it has no life of its own: once the open request is dropped, `IsWaitIconLoad()` is false and the clock stops. Because it is evaluated afresh each time instead of being latched, filling in another award during the wait makes the dialog hold for that newer icon, within the same three seconds. If no award has ever been filled in, both counters are 0 and nothing waits.

Tests should pin down that a plain `OpenRq()` still opens with no icon loaded, and that the waiting request holds until the matching callback, including for a second award. They should also cover a stale callback arriving before and after the current one, a load that finishes before the object is first activated, and a missing callback that lets the dialog open after three seconds.

@@ -3,8 +3,9 @@
  * close button. MakeInfoDialog fills it from an AwardVO, borrowing an icon from the shared pool on
  * first use and choosing the button label from whether the award is set. OpenRq and CloseRq store
  * requests, and Update plays the Open or Close trigger only once the animator has settled in the
- * opposite loop state. SetOnCloseButtonCallback pushes the close handler onto the Android back-key
- * stack, and each CloseRq pops one entry.
+ * opposite loop state. OpenRqAfterIconLoad also holds the Open trigger until the icon of the latest
+ * award has loaded or a time limit has passed. SetOnCloseButtonCallback pushes the close handler
+ * onto the Android back-key stack, and each CloseRq pops one entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,17 @@
     private bool m_CloseRq;
 
     private AwardVO m_AwardVO;
+
+    // Longest time in seconds that OpenRqAfterIconLoad holds the dialog back.
+    private const float ICON_WAIT_LIMIT_SEC = 3.0f;
+
+    private bool m_WaitIconLoad;
+    private float m_IconWaitSec;
+
+    // The icon of the current award is loaded when both numbers are equal. Awake must not reset
+    // them, because MakeInfoDialog can run before the object is first activated.
+    private int m_IconRequestNo;
+    private int m_LoadedIconRequestNo;
 
     /// <summary>
     /// Set true by the icon load callback and cleared only in Awake, so later MakeInfoDialog calls
@@ -57,7 +69,12 @@
 
     private void Update()
     {
-        if (m_OpenRq && IsClose())
+        if (IsWaitIconLoad())
+        {
+            m_IconWaitSec += Time.unscaledDeltaTime;
+        }
+
+        if (m_OpenRq && false == IsWaitIconLoad() && IsClose())
         {
             Open();
             m_OpenRq = false;
@@ -77,6 +94,28 @@
         gameObject.SetActive(true);
         m_OpenRq = true;
         m_CloseRq = false;
+        m_WaitIconLoad = false;
+    }
+
+    /// <summary>
+    /// Same as OpenRq, but the dialog stays closed until the icon of the latest MakeInfoDialog call
+    /// has loaded. It opens without the icon once ICON_WAIT_LIMIT_SEC has passed.
+    /// </summary>
+    public void OpenRqAfterIconLoad()
+    {
+        // OpenRq clears the wait, so it has to be set afterwards.
+        OpenRq();
+        m_WaitIconLoad = true;
+        m_IconWaitSec = 0.0f;
+    }
+
+    private bool IsWaitIconLoad()
+    {
+        if (false == m_OpenRq || false == m_WaitIconLoad) return false;
+
+        if (m_LoadedIconRequestNo == m_IconRequestNo) return false;
+
+        return m_IconWaitSec < ICON_WAIT_LIMIT_SEC;
     }
 
     private void Open()
@@ -143,10 +182,14 @@
             // The icon is requested only on first use and then reused for later awards.
             m_IconCtrl = SA.m_ItemIconPoolCtrl.Request( m_IconTransform );
         }
+
+        // Numbered before Initialize, which may call back at once.
+        m_IconRequestNo++;
+        int requestNo = m_IconRequestNo;
         m_IconCtrl.Initialize(
                 cItemIconController.TYPE_AWARD,
                 award.award_id, 
-                OnFinishedLoadIconImageCallback,
+                () => OnFinishedLoadIconImageCallback(requestNo),
                 RarityType.N,
                 Element.NON,
                 CharacterType.UNDEFINED,
@@ -171,9 +214,15 @@
         }
     }
 
-    private void OnFinishedLoadIconImageCallback()
+    private void OnFinishedLoadIconImageCallback( int requestNo )
     {
         m_FinishedIconLoad = true;
+
+        // A late callback for an earlier award does not count for the current one.
+        if (requestNo == m_IconRequestNo)
+        {
+            m_LoadedIconRequestNo = requestNo;
+        }
     }
 
     public void SetOnAttachOrRemoveButtonCallback( System.Action callback )
